When AxisVM rejects a spring characteristic, the value can still come back from DrawSpringChars as if it had been sent, carrying the UID and index of an earlier send. Only characteristics that are really in the model should be returned, with each failure reported once.

DrawSpringChars deletes a characteristic with the same name, adds the new one and records its UID, then resolves indices from UIDs in a second pass. When Add_V161 returns zero or less, the present code only reports the error, and item.Value.uid keeps whatever it held before. The second pass skips only null items and values whose UID is -100, so a value that was sent successfully once and is now rejected goes through. On top of that, a UID with no index is reported but the value is cloned into springCharsOut anyway.

Take a value with uid 41 from an earlier send whose add now returns an error code. If the old characteristic has been deleted by name, IndexOfUID(41) finds nothing: the user gets the "have not been sent" message, then a second one about UID #41, and the output still holds the dead value. If UID 41 still exists, say at index 3 because the value has since been renamed, the rejected value comes out silently with axisid 3 and points at the old characteristic. With the new lines both cases give uid -100 and axisid -100, one message and no output entry.

I use -100 because the second pass already treats it as the marker for a value to skip, so a failed add needs no extra bookkeeping. Filtering on the index lookup alone would not be enough, since it misses the case where the old UID still resolves. The lookup does need its own fix, though: with two values of the same name, the second deletes what the first has just added, so the first holds a fresh UID that no longer exists. That one is still reported as not found, but it is now left out, while the second is returned normally.

The background work appends the result to springChars_sent, so that list can become shorter. Null items are already left out, so nothing can safely pair it with the input by position; whether later steps look springs up by name or UID still has to be checked. A test should pin down a rejected value with an old UID, both resolvable and not, two values sharing a name, and a successful send that still returns its new UID and index.

@@ -470,8 +470,8 @@
         /// <summary>
         /// For each non-null item, deletes any existing spring characteristic with the same name,
         /// builds an RSpringParam_V161 for its type and adds it, recording the new UID. A second
-        /// pass reads back each index from the UID and returns clones of the values; empty input
-        /// returns an empty list.
+        /// pass reads back each index from the UID and returns clones of the values found in the
+        /// model; rejected values are left out, and empty input returns an empty list.
         /// </summary>
         public List<Structs.AxSpringCharacteristics> DrawSpringChars(List<AxSpringCharacteristics> springChars)
         {
@@ -591,7 +591,15 @@
                 // A positive result is the new item's index, used below to set the function points
                 // and read the UID; zero or less is an error code.
                 var err = axSpringParams.Add_V161(item.Value.name, ref sp);
-                if (err <= 0) AddError(Converter.GetErrorEnumMember<ESpringParError>(err), "Spring Characteristics", $"Spring characteristics (name: {data.name}, type: {data.springType.ToString()}) have not been sent.", ""); //spring char
+                if (err <= 0)
+                {
+                    AddError(Converter.GetErrorEnumMember<ESpringParError>(err), "Spring Characteristics", $"Spring characteristics (name: {data.name}, type: {data.springType.ToString()}) have not been sent.", ""); //spring char
+
+                    // Identifiers left from an earlier send no longer describe this value, so both
+                    // get the -100 marker and the second pass skips it.
+                    item.Value.axisid = -100;
+                    item.Value.uid = -100;
+                }
                 else
                 {
                     if (sp.NLDefType == ESpringParNLDefType.eSpringPNL_FUNC)
@@ -617,11 +625,15 @@
                 if (item is null || item.Value.uid == -100) continue;
 
                 var id = axSpringParams.IndexOfUID(item.Value.uid);
-                // A UID with no index is reported, but the item is still added to the output with
-                // its earlier axisid.
-                if (id <= 0) AddError(null, "Spring Characteristics", $"Spring characteristics ID not found for UID #{item.Value.uid}", "");
-                else item.Value.axisid = id;
-
+                // A UID with no index is reported and the item is left out of the output, e.g. when
+                // a later item with the same name has replaced it.
+                if (id <= 0)
+                {
+                    AddError(null, "Spring Characteristics", $"Spring characteristics ID not found for UID #{item.Value.uid}", "");
+                    continue;
+                }
+
+                item.Value.axisid = id;
                 springCharsOut.Add(item.Value.Clone());
             }
 
